The item ticker has no upper bound on how many messages can wait. Each one scrolls across the full width before the next loads, so a burst of item messages (opening many boxes, a large loot drop) builds a backlog. That backlog keeps scrolling long after the events stopped mattering. I want an optional limit on how many messages may wait, settable in the inspector or from code. When the limit is exceeded, the oldest waiting messages should give way to the newest. Leaving the limit unset must keep today's unlimited behaviour.

Today `Add` wraps the text in the item system colour. If the label already holds text, it appends a new `SystemMsgData` to `m_DataList`; otherwise it puts the text straight on the label. Nothing ever removes entries from `m_DataList` except `Update`, which takes `m_DataList[0]` once the current label's right edge passes `-m_BeginX`. The queue therefore grows by one per call while a message is scrolling and shrinks by one per completed scroll.

A completed scroll is slow. With `m_BeginX` at 500 and `m_Scrollspeed` at 150, a label must travel from x = 500 until x plus its printed width is below -500. That is at least 1000 units plus the text width, so roughly seven seconds or more per message. Any burst of item notifications produces a queue that drains at that pace. The player ends up reading about items long after picking them up.

The fix is a cap on the waiting list. I am adding a serialized `m_MaxQueueCount` next to the scroll settings, plus a public property so code can change it at runtime. A value of zero or below means no limit, and the default is zero. Existing prefabs and the caller that fetches the ticker through the UI manager and calls `Add` see no difference until someone opts in.

When the cap is exceeded I drop the oldest waiting entries, not the incoming one. In a ticker like this, the most recent events are the ones worth showing, and stale queued ones are what the cap exists to shed. The message currently on the label is not in `m_DataList`, so it keeps scrolling untouched. The cap counts only messages that are waiting.

The trimming lives in one private helper that removes `Count - m_MaxQueueCount` entries from the front with `RemoveRange` when that difference is positive. I call it after `m_DataList.Add(data)` in `Add`, and also from the property setter. That way, lowering the limit while a backlog exists takes effect at once instead of only on the next `Add`. The helper returns early when the list is null, which matters after `OnDestroy` has released it, or when the limit is not positive.

I considered refusing new messages once the queue is full, which would only need a check before `m_DataList.Add`. But that keeps exactly the stale entries the cap is meant to shed. I also considered expiring entries by age, using the otherwise idle `c_LifeTime`. That would require storing a timestamp per message and checking it in `Update`, and a two second lifetime is far shorter than one scroll, so it would discard nearly everything. A count limit is simpler and predictable.

Beyond the helper, the field and the call in `Add`, two comments become incomplete. The header comment says `Add` "otherwise queues it". The comment in `Add` says the new message "waits in the queue". Both need to mention that the oldest waiting messages may be pushed out when a limit is set. `Update` needs no change, because it already reads `m_DataList[0]` only when `Count` is positive.

As an example, set the limit to 2 while the label scrolls A and the queue holds B and C, then call `Add` with D. Today the queue becomes B, C, D, and D appears only after A finishes and two more full scrolls. With the change the queue is briefly B, C, D, then the overflow of 1 removes B, leaving C, D. With the limit at 0 the same call leaves B, C, D exactly as today. Another case: five messages are waiting and the property is set to 3. The setter trims the two oldest immediately, leaving the three newest in order.

Tests should pin down that a non-positive limit never drops anything and that the newest messages survive trimming in their original order. They should also check that the message already on the label is never affected, and that `Add` with an empty label still shows the text directly without touching the queue.

@@ -1,6 +1,8 @@
 /*
  * Ticker that scrolls item system messages leftward through one label, one at a time. Add shows a
- * message at once when the label is empty and otherwise queues it. Update moves the label left by
+ * message at once when the label is empty and otherwise queues it. When m_MaxQueueCount is above
+ * zero, the oldest waiting messages are dropped so that no more than that many wait. Update moves
+ * the label left by
  * m_Scrollspeed units per second. Once the label's right edge passes -m_BeginX, Update loads the
  * next queued message and jumps back to m_BeginX.
  */
@@ -35,6 +37,21 @@
 	//@brief 스크롤 speed.
 	float m_Scrollspeed		= 150f;
 
+	//@brief Maximum number of waiting messages. 0 or below means no limit. When exceeded, the
+	// oldest waiting messages are dropped; the message on the label is not counted.
+	[SerializeField]
+	private int m_MaxQueueCount = 0;
+
+	public int MaxQueueCount
+	{
+		get { return m_MaxQueueCount; }
+		set
+		{
+			m_MaxQueueCount = value;
+			TrimQueue();
+		}
+	}
+
 	//--------------------------------------------------------------------------------------------------
 	void Start() { }
 
@@ -55,18 +72,36 @@
 			InMsg = GlobalValue.GetChattingColorSystem_Item() + InMsg + "[-]";
 
 			// A non-empty label means a message is still scrolling, so this one waits in the
-			// queue.
+			// queue, possibly pushing out the oldest waiting message when a limit is set.
 			if (false == string.IsNullOrEmpty(m_LabelMessage.text))
 			{
 				SystemMsgData data = new SystemMsgData();
 				data.Set(InMsg);
 
 				m_DataList.Add(data);
+				TrimQueue();
 			}
 			else
 			{
 				m_LabelMessage.text = InMsg;	
 			}
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	// Drops the oldest waiting messages until the queue fits m_MaxQueueCount. The message on the
+	// label is not part of the queue and keeps scrolling.
+	private void TrimQueue()
+	{
+		if (null == m_DataList || 0 >= m_MaxQueueCount)
+		{
+			return;
+		}
+
+		int overflow = m_DataList.Count - m_MaxQueueCount;
+		if (0 < overflow)
+		{
+			m_DataList.RemoveRange(0, overflow);
 		}
 	}
 
